On the rail and air ticket forms, the return section ignores what was entered for the outbound trip. The user has to retype both places in reverse order, and can pick a return date before the departure, which no real ticket can have. While the return section is shown, its places should start out as the outbound ones swapped and follow them until the user changes them. Its date should never be earlier than the outbound date, moving forward when necessary. Anything the user enters in a return place must survive, and a one-way ticket must receive no return data.

Both ticket forms ask for the same route twice. The rail form has outbound rows for the origin, the destination and the departure date, then return rows with the same three questions, and the air form repeats the pattern with flight captions. The two halves have nothing to do with each other at the moment. Each input is created inside the AddField call that places it, so the method keeps no reference to it, and no later line can relate the return origin to the outbound destination or one date to the other.

For the person filling in the form this means needless typing and room for a mistake. Someone travelling from Москва to Казань and back types both names, then types both again in the opposite order, and all four fields carry the required mark in their captions. The dates are worse, because a return before the departure is never what anyone means, yet the return DatePicker is a plain new DatePicker() with no limit tied to the outbound one.

Take a rail trip with origin Москва, destination Казань and a departure on 10 June, filled in on 1 June. Under the present lines, opening the return section shows two empty place fields and a date of 1 June, since a DatePicker starts on the current day. That date lies nine days before the departure and the form accepts it. Under the new lines, opening the section puts Казань into the return origin, Москва into the return destination, and 10 June into the return date.

The first thing I need is a handle on the inputs. I want a small private type, TripRoute, holding the origin entry, the destination entry and the departure picker of one direction. Each form makes one for the way out and one for the way back and passes its members to AddField with the same row numbers and captions as before. The entries still come from CreateEntry, so their style is unchanged, and the pickers are still plain DatePicker instances. AddField keeps its signature, which matters because the mission form on the same page has its own overload with the parameters in another order.

The linking itself belongs in one method, LinkReturnTrip, used by both forms. The rule is identical for rail and air, and writing the handlers out in each builder would leave two copies to drift apart. It takes the return panel and the two routes, and everything it remembers lives in local variables, so several forms built on one page do not influence each other.

I considered binding the return entries directly to the outbound ones, since the panel already uses a binding for its visibility. A one-way binding would carry the text across, but it gives me no good control over the moment the user types something else: what happens to later outbound changes then depends on binding details instead of a stated rule. It would also copy while the return section is hidden. Plain event handlers with an explicit condition are easier to read and to reason about here.

The rule for places is that a return field follows the outbound one only as long as it still holds the text that was last copied into it. LinkReturnTrip remembers that text for each field, starting from the empty string. If the outbound destination goes from Казань to Самара while the return origin still reads Казань, the return origin becomes Самара. If the user has replaced it with Ульяновск, the comparison fails and Ульяновск stays. A field the user has deliberately cleared stays empty too, because an empty string no longer matches the remembered Казань.

Null needs a little care. A fresh Entry may hold null instead of an empty string, so CopyPlace treats the two as equal when comparing. It also returns before assigning when the outbound text is the same as the remembered one. Without that second condition, the very first pass would turn an untouched null into an empty string, and code that reads these fields could conceivably tell them apart. I would rather leave untouched inputs exactly as they are.

For dates I rely on the control. Setting MinimumDate on a DatePicker makes the platform dialog refuse earlier days, and it also moves the current Date up when that date falls below the new minimum. Moving the departure from 10 June to 15 June therefore carries a return on 12 June to 15 June, while a return on 20 June is left alone. Moving the departure back to 5 June lowers the minimum and changes nothing else, so a return date is never pulled earlier behind the user's back.

Same-day returns remain allowed, because the minimum is the departure day itself. I am not comparing the times. TimePicker offers no minimum, and a rule for times would have to decide about travel duration and, for flights, about time zones. That is a separate question, and a wrong answer would block valid trips. The rail choices of wagon, shelf and meals also stay independent, since a passenger may well want something different on the way back.

Visibility decides whether any of this runs. The panel's IsVisible is bound to CheckZhDBack on the rail form and CheckAviaBack on the air form, and the update returns at once when the panel is hidden. A one-way ticket therefore gets no place names in its return fields and no shifted date there. This is important because the code that collects the answers probably walks the inputs, and I have not established whether it skips hidden ones; filling them silently could turn a one-way request into a half-complete return.

Skipping updates while hidden means catching up when the section appears, so I also listen to the panel's PropertyChanged and run the update when IsVisible changes. If the user opens the section, hides it, corrects the outbound destination and opens it again, the untouched return origin still matches the remembered text and picks up the correction. Hiding the section does not erase what it contains, since erasing would throw away the user's own entries on an accidental toggle.

One pass also has to run straight away. A panel that is visible from the start raises no change of visibility, and without an initial call its date would have no lower limit tied to the departure until one of the outbound places or the departure was changed. On a newly built form that pass copies no text, because both outbound entries are empty, and it only sets the return minimum to the day the picker starts on. The handlers connect controls of the same form, so they should not keep it alive beyond its normal life.

Tests should build each form with the relevant flag on and check the crossed places, the survival of a typed or cleared return field, and the three date cases: pushed forward, left alone, and minimum lowered. With the flag off, outbound input must leave the return entries and date untouched, and switching it on afterwards must bring them up to date. A same-day return should be accepted. It is also worth checking both forms separately, because swapping origin and destination in one of them would compile without complaint.

@@ -4,7 +4,8 @@
  * panel whose visibility is bound to a boolean on the page's binding context. Every row goes
  * through AddField, which puts a styled label in the left column and a framed input in the right
  * one. Styles are looked up by key in the page resources first and then in the application
- * resources.
+ * resources. While a return panel is shown, its places and date follow the outbound ones; see
+ * LinkReturnTrip.
  */
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
@@ -23,9 +24,10 @@
             // because the return trip has no extra-information row. Each count passed to
             // CreateTripGrid equals the number of AddField calls made on that grid.
             var outboundGrid = CreateTripGrid(8);
-            AddField(outboundGrid, 0, "Откуда отправление(*)", CreateEntry());
-            AddField(outboundGrid, 1, "Куда направляется(*)", CreateEntry());
-            AddField(outboundGrid, 2, "Дата отправления ЖД(*)", new DatePicker());
+            var outboundRoute = new TripRoute(CreateEntry(), CreateEntry());
+            AddField(outboundGrid, 0, "Откуда отправление(*)", outboundRoute.Origin);
+            AddField(outboundGrid, 1, "Куда направляется(*)", outboundRoute.Destination);
+            AddField(outboundGrid, 2, "Дата отправления ЖД(*)", outboundRoute.Departure);
             AddField(outboundGrid, 3, "Время выезда(*)", new TimePicker());
             AddField(outboundGrid, 4, "Тип вагона(*)", CreatePicker("Тип вагона", "Купе", "СВ", "Плацкарт", "Люкс", "Сидячий"));
             AddField(outboundGrid, 5, "Полка(*)", CreatePicker("Полка", "Нижняя полка", "Верхняя полка"));
@@ -36,9 +38,10 @@
             outbound.Children.Add(outboundGrid);
 
             var returnGrid = CreateTripGrid(7);
-            AddField(returnGrid, 0, "Откуда отправление обратно(*)", CreateEntry());
-            AddField(returnGrid, 1, "Куда направляется обратно(*)", CreateEntry());
-            AddField(returnGrid, 2, "Дата отправления ЖД обратно(*)", new DatePicker());
+            var returnRoute = new TripRoute(CreateEntry(), CreateEntry());
+            AddField(returnGrid, 0, "Откуда отправление обратно(*)", returnRoute.Origin);
+            AddField(returnGrid, 1, "Куда направляется обратно(*)", returnRoute.Destination);
+            AddField(returnGrid, 2, "Дата отправления ЖД обратно(*)", returnRoute.Departure);
             AddField(returnGrid, 3, "Время выезда обратно(*)", new TimePicker());
             AddField(returnGrid, 4, "Тип вагона обратно(*)", CreatePicker("Тип вагона", "Купе", "СВ", "Плацкарт", "Люкс", "Сидячий"));
             AddField(returnGrid, 5, "Полка обратно(*)", CreatePicker("Полка", "Нижняя полка", "Верхняя полка"));
@@ -62,6 +65,7 @@
             // The path is resolved against the binding context this panel inherits from the page,
             // so the return section shows and hides as CheckZhDBack changes.
             returnTrip.SetBinding(VisualElement.IsVisibleProperty, "CheckZhDBack");
+            LinkReturnTrip(returnTrip, outboundRoute, returnRoute);
             returnTrip.Children.Add(returnContent);
 
             var root = new StackLayout();
@@ -79,20 +83,23 @@
             // Outbound flights take five rows, the last being extra information, and return
             // flights take four.
             var outboundGrid = CreateTripGrid(5);
-            AddField(outboundGrid, 0, "Откуда вылет(*)", CreateEntry());
-            AddField(outboundGrid, 1, "Куда вылет(*)", CreateEntry());
-            AddField(outboundGrid, 2, "Дата вылета(*)", new DatePicker());
+            var outboundRoute = new TripRoute(CreateEntry(), CreateEntry());
+            AddField(outboundGrid, 0, "Откуда вылет(*)", outboundRoute.Origin);
+            AddField(outboundGrid, 1, "Куда вылет(*)", outboundRoute.Destination);
+            AddField(outboundGrid, 2, "Дата вылета(*)", outboundRoute.Departure);
             AddField(outboundGrid, 3, "Время вылета(*)", new TimePicker());
             AddField(outboundGrid, 4, "Дополнительная информация Авиа", CreateEntry());
 
             var returnGrid = CreateTripGrid(4);
-            AddField(returnGrid, 0, "Откуда вылет обратно(*)", CreateEntry());
-            AddField(returnGrid, 1, "Куда вылет обратно(*)", CreateEntry());
-            AddField(returnGrid, 2, "Дата вылета обратно(*)", new DatePicker());
+            var returnRoute = new TripRoute(CreateEntry(), CreateEntry());
+            AddField(returnGrid, 0, "Откуда вылет обратно(*)", returnRoute.Origin);
+            AddField(returnGrid, 1, "Куда вылет обратно(*)", returnRoute.Destination);
+            AddField(returnGrid, 2, "Дата вылета обратно(*)", returnRoute.Departure);
             AddField(returnGrid, 3, "Время вылета обратно(*)", new TimePicker());
 
             var returnTrip = new StackLayout { Padding = new Thickness(0, 1, 0, 0), BackgroundColor = Color.Gray };
             returnTrip.SetBinding(VisualElement.IsVisibleProperty, "CheckAviaBack");
+            LinkReturnTrip(returnTrip, outboundRoute, returnRoute);
             // This builds the same gray separator and white inner panel as the rail form, written
             // inline.
             returnTrip.Children.Add(new StackLayout { Padding = new Thickness(5), BackgroundColor = Color.White, Children = { returnGrid } });
@@ -101,6 +108,74 @@
             root.Children.Add(new StackLayout { Padding = new Thickness(5), Children = { outboundGrid } });
             root.Children.Add(returnTrip);
             return root;
+        }
+
+        /// <summary>
+        /// The inputs of one direction of a trip that the other direction is related to.
+        /// </summary>
+        private sealed class TripRoute
+        {
+            public TripRoute(Entry origin, Entry destination)
+            {
+                Origin = origin;
+                Destination = destination;
+            }
+
+            public Entry Origin { get; }
+            public Entry Destination { get; }
+            public DatePicker Departure { get; } = new DatePicker();
+        }
+
+        /// <summary>
+        /// Fills the return route from the outbound one while the return panel is shown. A hidden
+        /// panel is left alone, so a one-way ticket gets no return data.
+        /// </summary>
+        private static void LinkReturnTrip(VisualElement returnTrip, TripRoute outboundRoute, TripRoute returnRoute)
+        {
+            // The text last copied into each return place, empty until something is copied.
+            string copiedOrigin = string.Empty;
+            string copiedDestination = string.Empty;
+
+            void Update()
+            {
+                if (!returnTrip.IsVisible)
+                    return;
+
+                // The way back starts where the outbound trip ends, so the places are crossed.
+                copiedOrigin = CopyPlace(outboundRoute.Destination, returnRoute.Origin, copiedOrigin);
+                copiedDestination = CopyPlace(outboundRoute.Origin, returnRoute.Destination, copiedDestination);
+
+                // Raising the minimum also moves an earlier return date forward to it.
+                returnRoute.Departure.MinimumDate = outboundRoute.Departure.Date;
+            }
+
+            outboundRoute.Origin.TextChanged += (sender, e) => Update();
+            outboundRoute.Destination.TextChanged += (sender, e) => Update();
+            outboundRoute.Departure.DateSelected += (sender, e) => Update();
+            // Outbound changes made while the panel was hidden are picked up when it appears.
+            returnTrip.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    Update();
+            };
+
+            // A panel that is visible from the start raises no change of visibility.
+            Update();
+        }
+
+        /// <summary>
+        /// Copies the place only while the target still holds the previously copied text, so that
+        /// a place the user typed or cleared is kept. Returns the text copied last.
+        /// </summary>
+        private static string CopyPlace(Entry source, Entry target, string copied)
+        {
+            string place = source.Text ?? string.Empty;
+            string current = target.Text ?? string.Empty;
+            if (place == copied || current != copied)
+                return copied;
+
+            target.Text = place;
+            return place;
         }
 
         /// <summary>
